The widget effect can only play once: after fading in, easing its scale and fading out, it stops and hides the widget. Something that should keep pulsing has to be restarted by hand every time. Add an opt-in way to repeat the effect without a break, with a notification at each new cycle. Switching it off should let the current cycle finish normally. By default, effects still play once.

The effect is strictly one-shot. Update adds dt to m_Timer, the phases are chosen by comparing the timer with cumulative end times, and once the total duration has passed the effect ends in Stop. The only notifications are AnimStart and AnimStop. A caller who wants a pulsing hint can probably call Start again from its AnimStop handler, but then every pulse looks like a complete end and a new beginning to anyone listening, and the time by which the last frame overshot the end is lost, so the rhythm drifts with the frame rate.

I want the repeat to live in Update, directly after the timer advances and before a phase is picked. If IsLooping is set and the timer has reached m_TotalDuration, I wrap it with a remainder and let the normal phase selection run on the wrapped value. Restarting at the point where the effect stops would be the obvious alternative, but it costs a frame with no phase applied, which would show as a flicker when the fade-in has zero length. The scale needs explicit care: easing belongs to the second phase, so during the fade-in the widget would still have its final scale. I therefore reapply m_TmpScale * m_ScaleFactorAtStart on every wrap.

Take phases of 0.5, 1 and 0.5 seconds, a total of 2, with the timer at 1.95 and a dt of 0.1. Today the timer becomes 2.05, which is past the end, and the effect stops. With looping on, 2.05 wraps to roughly 0.05, the scale goes back to the start factor and the widget is a tenth of the way into its fade-in. With looping off, the new condition is false and 2.05 ends the effect as before. A long hitch, say a dt of 5 from the same point, gives 6.95 and wraps to about 0.95; that counts as one restart and one notification, which I find acceptable.

AnimLoop follows the existing delegate style and receives Time.time. It also lets a caller count pulses and clear IsLooping when it has had enough, after which the cycle that has just begun plays out and stops normally. A handler may instead end the effect on the spot, leaving the timer negative, so Update has to return then rather than run a phase on an idle effect. A total duration of zero must not loop, because the remainder would be NaN; such an effect keeps stopping at once. GuiImageHiddingAnim overrides Update, so it probably ignores the flag unless its override calls the base one; that still has to be checked before anyone sets it there.

A test should pin down that the default still stops after one pass, that the wrapped timer keeps its overshoot and the start scale returns, that AnimStart and AnimStop stay silent between cycles, that clearing the flag ends the effect after the current cycle, and that calling Stop from AnimLoop leaves it idle. The header comment also needs adjusting, since a looping effect has no final moment at which Update may cease.

@@ -2,8 +2,9 @@
  * Drives a three-phase effect on a GUI widget: fade alpha in, ease scale from a start factor back
  * to the captured scale, then fade out and Stop. Construction snapshots the widget's scale,
  * rotation and position and hides it. Start shows the widget and sets the timer to 0, after which
- * Update(dt) must run every frame until the timer passes the total duration. AnimStart and
- * AnimStop receive Time.time when the effect begins and ends.
+ * Update(dt) must run every frame until the timer passes the total duration, or for as long as
+ * the effect is looping. AnimStart and AnimStop receive Time.time when the effect begins and
+ * ends; AnimLoop receives it whenever a looping effect starts over.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     
     public delegate void AnimStopDelegate(float etime);
 	public AnimStopDelegate AnimStop;
+
+    /// <summary>
+    /// Called each time a looping effect starts over. AnimStart and AnimStop are not called
+    /// between cycles.
+    /// </summary>
+    public delegate void AnimLoopDelegate(float ltime);
+    public AnimLoopDelegate AnimLoop;
+
+    /// <summary>
+    /// When set, Update starts over once the total duration has passed instead of stopping.
+    /// Clearing it lets the current cycle play out and stop as usual. An effect whose total
+    /// duration is zero never loops.
+    /// </summary>
+    public bool IsLooping { get; set; }
 
     public float TotalDuration { get { return m_TotalDuration; } }
     /// <summary>
@@ -113,6 +128,25 @@
 		if (m_Timer >= 0)
 		{
             m_Timer += dt;
+
+            if (IsLooping && m_TotalDuration > 0 && m_Timer >= m_TotalDuration)
+            {
+                // Keep the overshoot so that the rhythm does not depend on the frame rate. The
+                // fade-in does not touch the scale, so the start factor is applied again here.
+                m_Timer %= m_TotalDuration;
+                m_WidgetTransform.LocalScale = m_TmpScale * m_ScaleFactorAtStart;
+
+                if (!object.Equals(AnimLoop, null))
+                {
+                    AnimLoop(Time.time);
+                }
+
+                // the handler may have ended the effect
+                if (m_Timer < 0)
+                {
+                    return;
+                }
+            }
             
             // Phases use strict less-than checks against cumulative end times, so a zero-length
             // phase is skipped once dt has moved the timer past 0. Fade-in alpha is the sine of
